Quest evaluation only says whether a side quest is met, as 0 or 1. A player two head shots into a goal of four looks the same as one who has not started, so a screen cannot show how far along a counting quest is. Offer a separate partial-progress figure between 0 and 1 for head shot and item-use quests, leaving the existing pass-or-fail result exactly as it is.

GetPercentStageQuest has a name that promises a percentage, but it compares the live counters with the target and answers 0 or 1 only, as the comment at the top of the file says. That suits deciding whether a quest is complete. It does not suit showing a player how close they are, because the count is thrown away once the comparison is done. Anyone who wants that figure today has to read the counters themselves and repeat the mapping from quest type to counter.

I leave GetPercentStageQuest alone and put a second method, GetProgressStageQuest, beside it. Making the existing method return fractions is tempting given its name, but GameManager tests its result against 1, and the pause and result popups take its value for each of three quests. Any of them may rely on seeing only 0 or 1, so a change there could alter what players see without anyone asking for it. A separate method with the same two parameters lets a screen opt in when it is ready, and until one does, nothing on screen changes.

Only four types really count up towards a target: ShotHead and the three UseConsumableItems ones. For those I divide the live count by what GetGoalValue returns, so the target is the same one the pass check uses. The remaining types do not fit that shape. Clear is a flag, the two rates can fall as well as rise, and the time and bullet limits are met from the start and can only be lost. A fraction for them would need an invented meaning, so they hand over to GetPercentStageQuest and keep its 0 or 1.

Take a ShotHead quest with a target of 4. With 3 head shots GetPercentStageQuest gives 0, and it still does; the new method gives 0.75. At 4 both give 1. For a bazooka quest with a target of 2 and 5 uses, the raw quotient is 2.5, and Mathf.Clamp01 brings it down to 1, so overshooting never spills past a full bar. Division by zero is not a concern, since GetGoalValue does not go below 1 for the four counting types. I hold the count in a float so that the division is not cut to a whole number.

The comment at the top needs a sentence about the new method, otherwise a reader would conclude that partial figures are not available at all. Tests should pin down zero, a middle value, exactly the target and beyond it for a counting quest, and check that each item type reads its own slot: 0 for bazooka, 1 for heal, 2 for slow. They should also confirm that the new method reaches 1 exactly when GetPercentStageQuest does, and that a LimitTime or HitRate quest gets the same answer from both.

@@ -2,7 +2,9 @@
  * Evaluates per-stage side quests for player slot 0: GetGoalValue turns a quest's Goal into a
  * concrete target, scaling it by stage summary figures where needed, and GetPercentStageQuest
  * reads the live player, timer and item counters and compares them with that target. The result is
- * all-or-nothing, 0 or 1, never a partial fraction.
+ * all-or-nothing, 0 or 1, never a partial fraction. GetProgressStageQuest gives the partial fraction
+ * for quests that count up toward their target, for display; completion is still decided by
+ * GetPercentStageQuest.
  */
 using UnityEngine;
 
@@ -61,6 +63,34 @@
 		}
 
 		return goalValue;
+	}
+
+	// Share of the target reached so far, from 0 to 1: 3 head shots toward a target of 4 give 0.75.
+	public static float GetProgressStageQuest(StageQuest stageQuest, SummeryStage summaryStage)
+	{
+		float currentCount = 0f;
+
+		switch(stageQuest.Type)
+		{
+			case StageQuestType.ShotHead:
+				currentCount = Mng_Players.instance.playerDatas[0].ShotCount_Head.get();
+				break;
+			case StageQuestType.UseConsumableItems_Bazooka:
+				currentCount = Mng_Controller.instance.UseCountItems[0].get();
+				break;
+			case StageQuestType.UseConsumableItems_Heal:
+				currentCount = Mng_Controller.instance.UseCountItems[1].get();
+				break;
+			case StageQuestType.UseConsumableItems_Slow:
+				currentCount = Mng_Controller.instance.UseCountItems[2].get();
+				break;
+			default:
+				// Flags, rates and limits do not count up toward a target, so they stay 0 or 1.
+				return GetPercentStageQuest(stageQuest, summaryStage);
+		}
+
+		// GetGoalValue never goes below 1 for the counting types, so the division is safe.
+		return Mathf.Clamp01(currentCount / GetGoalValue(stageQuest, summaryStage));
 	}
 
 	public static float GetPercentStageQuest(StageQuest stageQuest, SummeryStage summaryStage)
